The command that adds or updates the library reference says several things more than once. The location of the installed library file is built separately each time it is needed, the same error box is written out twice, and the dialog title and the two version warnings are repeated almost word for word. The update-mode project search also sits inside the main execute method, written as a list of reasons to skip. Tidy this up so that each rule is stated once and reads directly. Nothing a user or caller can observe should change: same windows, texts, copying and results.

The weakness here is repetition of small facts that have to agree. The installed library file is located by combining InstallPathHelper.JustMockInstallPath.Value with the description's JustMockLibFileName, and that expression appears three times: once as the source of the copy, once as the reference path when no folder is given, and once as the second argument of the version comparison in Validate. If the layout of the install folder ever shifts, one missed place would mean comparing against one file and copying another. I want a single private method, GetInstalledLibraryPath, that answers the question for all three.

The error box is the next repeated piece. Both catch blocks build the text "Error: " plus the exception message and pass the same OK button and error icon; only the caption differs. OnExecute passes an empty caption, while AddJustMockReferences passes the dialog title. I keep that difference, because the aim is to leave behaviour alone, so the shared method takes the exception and the caption. I also keep the full System.Windows.Forms qualification in that one place, so the same message box type is used as today.

The title text of the add dialog and the caption of the error box raised while adding are the same string, typed twice. They belong together: the error concerns the operation the dialog started. A private constant on the class ties them, and the local messageCaption variable then has no reason to exist.

OnExecute carries more than it should. After it decides that the selected project already has a JmReference, it creates the presenter, walks the solution, filters the projects and shows the window, all nested within the same try. I move that work into ShowUpdateReferenceWindow. The call still stands inside the try, so an exception from the presenter or from the project enumeration reaches the same catch and the same empty-captioned box. The return after it stays as well, so the add dialog is still not opened in update mode.

The filter inside that loop is phrased negatively: continue if the names are equal, or there is no reference, or the paths differ. I turn it round into the condition for including a project: the name differs, a reference exists, and its path equals the selected one. This is the plain negation of the present test, and the operands stay in the same order, so the null check still guards the read of JmReference.Path.

Take four projects: A selected with path X, B with path X, C with path Y, and D with no reference. At present A is added first, then skipped in the loop by name, B falls through to AddItem, C is skipped on path and D on the missing reference. Under the new condition A fails the name test, B passes all three, C fails the path test and D fails the null test before its path is touched. Both versions give the presenter A and then B.

The loop itself uses GetEnumerator and MoveNext by hand, which a foreach expresses directly. One detail matters here. Declaring the loop variable as Project would introduce a hard cast, which throws if an element is of another type, whereas the present code uses an as conversion and hands over null in that case. I therefore declare the loop variable as object and keep the as Project conversion where the ProjectDescription is constructed, so an odd element is treated just as it is now.

In AddJustMockReferences the flag isEmptyDestinationDirectory is true when destinationDir is null, and both of its uses negate it. The name also suggests a directory with nothing in it, which is a different matter. Testing destinationDir != null directly, in the branch and in the last argument of AddReference, says what is meant and removes the double negative. An empty string is not null, so it still takes the folder branch exactly as before.

I considered computing the installed path once at the top of that method, since both branches need it. That would change the order of effects: today the destination folder is created before the install path is read, so a failure in reading it leaves the folder behind. It is a small point, but a tidy-up has no business altering it. I also leave the path evaluated before the copyFile check rather than only when copying, because otherwise an unreadable install path would stop being an error for callers that pass copyFile as false.

Validate has an accumulator, message, that starts empty and is filled in two of three nested branches with sentences that differ in a single word. I prefer an early return when there is no file in the target folder, then one assignment, copyFile = versionComparison != 0, then one sentence whose word is chosen by the sign. The folder path is still combined first, so a null destinationDir still fails at the same point, and the install path is still read only when the file exists.

With an existing file and a comparison of 1, the present code leaves copyFile true and returns the sentence containing "newer"; the new code sets copyFile from 1 != 0, which is true, and formats the same sentence with "newer". With a comparison of 0, the present code goes to the last branch, clears copyFile and returns the empty message; the new code sets copyFile to false and returns string.Empty. For -1 both give true and "older". copyFile is also still set to true before the comparison is called, so an exception there leaves the out argument as it is today.

There is a bigger step that the code invites, which is moving the file handling and the version check out of the command altogether, perhaps next to AddUpdateReferenceHelper. I decide against it. Other code probably relies on that helper, and the command is itself the callback of the add dialog, so the split would touch contracts for little gain. Private members within this class remove the repetition without any of that. For the same reason the command service, which constructs this class with a state add-in as the first argument, needs no change: the constructor and the public and interface method signatures stay as they are.

The comments need a little care. The explanation of which projects are included describes the search, so it moves with it and becomes the summary of the new method, example included. The one line left in OnExecute only states that an existing reference switches to update mode. The summary on CanExecute still holds, since the selection checks remain in OnExecute.

If tests are written around this, Validate is the easiest target: no file in the folder, then a comparison that is positive, negative and zero, asserting both the exact text and copyFile each time. For AddJustMockReferences the useful cases are a null folder, which should reference the installed file and pass false as the last argument, and a given folder with copyFile false, which should reference the path inside the folder without copying. The update search deserves the A to D case above, including the order. These need some way of substituting the helpers and the install path, which still has to be checked, so a manual pass through both modes is probably the realistic minimum.

@@ -26,6 +26,8 @@
 namespace Telerik.JustMock.VS.Async.Commands {
 
     public class AddJustMockReferencesCommand : JustMockCommand, AddReferenceControl.IAddReferenceControlCallback {
+        private const string AddReferenceCaption = "Add JustMock Reference";
+
         private readonly DTE2 application;
 
         public AddJustMockReferencesCommand
@@ -56,36 +58,17 @@
 
                 var selectedProjectDescription = new ProjectDescription(item);
 
-                // An existing reference switches to update mode. The selected project is added
-                // first. Each other project is skipped if it has the same name (so the selected
-                // one is not added twice), has no reference, or has a reference with a different
-                // path. For example, with A selected at path X, B at X, C at Y and D without a
-                // reference, the window lists A and B.
+                // An existing reference switches to update mode.
                 if (selectedProjectDescription.JmReference != null)
                 {
-                    var presenter = new UpdateReferencePresenter(this.application, this.stateAddIn);
-                    presenter.AddItem(selectedProjectDescription);
-
-                    var solutionEnumerator = application.Solution.Projects.GetEnumerator();
-                    while (solutionEnumerator.MoveNext())
-                    {
-                        var currentProjectDescription = new ProjectDescription(solutionEnumerator.Current as Project);
-                        if (selectedProjectDescription.ProjectName == currentProjectDescription.ProjectName
-                            || currentProjectDescription.JmReference == null
-                            || currentProjectDescription.JmReference.Path != selectedProjectDescription.JmReference.Path)
-                            continue;
-
-                        presenter.AddItem(currentProjectDescription);
-                    }
-
-                    presenter.ShowUpdateWindow();
+                    ShowUpdateReferenceWindow(selectedProjectDescription);
                     return;
                 }
 
                 // With no reference yet, the add dialog opens and proposes a folder beside the
                 // solution file as the target; for example, C:\src\App.sln gives C:\src\JustMock.
                 var addReferenceView = new WpfHostWindow<AddReferenceControl>(application.MainWindow.HWnd) {
-                    Title = "Add JustMock Reference",
+                    Title = AddReferenceCaption,
                     View = { AddReferenceControlCallback = this }
                 };
                 addReferenceView.View.ProjectDescription = selectedProjectDescription;
@@ -105,11 +88,33 @@
             catch (Exception e) {
                 // Any failure above, including COM errors from the DTE calls, ends here in an
                 // error box that has an empty caption.
-                System.Windows.Forms.MessageBox.Show("Error: " + e.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowErrorMessage(e, "");
             }
         }
 
         
+        /// <summary>
+        /// Opens one update window for the selected project, which is added first, and every other
+        /// project whose reference has the same path. A project with the same name is left out, so
+        /// the selected one is not added twice. For example, with A selected at path X, B at X,
+        /// C at Y and D without a reference, the window lists A and B.
+        /// </summary>
+        private void ShowUpdateReferenceWindow(ProjectDescription selectedProjectDescription) {
+            var presenter = new UpdateReferencePresenter(this.application, this.stateAddIn);
+            presenter.AddItem(selectedProjectDescription);
+
+            foreach (object solutionProject in application.Solution.Projects) {
+                var currentProjectDescription = new ProjectDescription(solutionProject as Project);
+                if (selectedProjectDescription.ProjectName != currentProjectDescription.ProjectName
+                    && currentProjectDescription.JmReference != null
+                    && currentProjectDescription.JmReference.Path == selectedProjectDescription.JmReference.Path) {
+                    presenter.AddItem(currentProjectDescription);
+                }
+            }
+
+            presenter.ShowUpdateWindow();
+        }
+
         /// <summary>
         /// Always enabled, because the selection checks are done inside OnExecute instead.
         /// </summary>
@@ -126,30 +131,26 @@
         /// shown in a message box, and the method returns true in every case.
         /// </summary>
         bool AddReferenceControl.IAddReferenceControlCallback.AddJustMockReferences(ProjectDescription projectDescription, string destinationDir, bool copyFile) {
-            var messageCaption = "Add JustMock Reference";
             try {
-                bool isEmptyDestinationDirectory = destinationDir == null;
                 string jmReferencePath;
-                if (!isEmptyDestinationDirectory) {
+                if (destinationDir != null) {
                     if (!Directory.Exists(destinationDir)) {
                         Directory.CreateDirectory(destinationDir);
                     }
-                    string installJustMockExtensionPath = Path.Combine(InstallPathHelper.JustMockInstallPath.Value, projectDescription.JustMockLibFileName);
+                    string installJustMockExtensionPath = GetInstalledLibraryPath(projectDescription);
                     jmReferencePath = Path.Combine(destinationDir, projectDescription.JustMockLibFileName);
                     if (copyFile) {
                         File.Copy(installJustMockExtensionPath, jmReferencePath, true);
                     }
                 }
                 else {
-                    jmReferencePath = Path.Combine(InstallPathHelper.JustMockInstallPath.Value, projectDescription.JustMockLibFileName);
+                    jmReferencePath = GetInstalledLibraryPath(projectDescription);
                 }
 
-
-                AddUpdateReferenceHelper.AddReference(projectDescription.Project.Object as VSProject, jmReferencePath, (!isEmptyDestinationDirectory));
-
+                AddUpdateReferenceHelper.AddReference(projectDescription.Project.Object as VSProject, jmReferencePath, destinationDir != null);
             }
             catch (Exception e) {
-                System.Windows.Forms.MessageBox.Show("Error: " + e.Message, messageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowErrorMessage(e, AddReferenceCaption);
             }
             return true;
         }
@@ -162,19 +163,29 @@
         /// </summary>
         public string Validate(ProjectDescription projectDescription, string destinationDir, out bool copyFile) {
             string filename = Path.Combine(destinationDir, projectDescription.JustMockLibFileName);
-            string message = string.Empty;
             copyFile = true;
-            if (File.Exists(filename)) {
-                int referenceInstalledVersionComparison = AddUpdateReferenceHelper.GetReferenceInstalledVersionComparison(filename, Path.Combine(InstallPathHelper.JustMockInstallPath.Value, projectDescription.JustMockLibFileName));
-                if (referenceInstalledVersionComparison > 0) {
-                    message = string.Format("The installed version of JustMock is newer than the version of the file {0}.", filename);
-                } else if (referenceInstalledVersionComparison < 0) {
-                    message = string.Format("The installed version of JustMock is older than the version of the file {0}.", filename);
-                } else {
-                    copyFile = false;
-                }
+            if (!File.Exists(filename)) {
+                return string.Empty;
             }
-            return message;
+
+            int versionComparison = AddUpdateReferenceHelper.GetReferenceInstalledVersionComparison(filename, GetInstalledLibraryPath(projectDescription));
+            copyFile = versionComparison != 0;
+            if (!copyFile) {
+                return string.Empty;
+            }
+
+            return string.Format("The installed version of JustMock is {0} than the version of the file {1}.", versionComparison > 0 ? "newer" : "older", filename);
+        }
+
+        /// <summary>
+        /// Full path of the project's library file inside the install folder.
+        /// </summary>
+        private static string GetInstalledLibraryPath(ProjectDescription projectDescription) {
+            return Path.Combine(InstallPathHelper.JustMockInstallPath.Value, projectDescription.JustMockLibFileName);
+        }
+
+        private static void ShowErrorMessage(Exception e, string caption) {
+            System.Windows.Forms.MessageBox.Show("Error: " + e.Message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
 }
